Selecting an item in a scroll view always jumps the view so that the item sits in the center. A dialog that wants the item higher up, so that more of the list below it is in sight, has no way to ask for that. Let callers of PanelPositionSetting_AccordingTo_SelectedItem optionally pass, as a Vector2 third argument, where in the view the item should land, relative to the view's size and with zero meaning the center. The jump must stay immediate, axes that cannot scroll must not move, and existing two-argument calls must behave exactly as they do now.

The public method takes a scroll view and an item, and nothing about the landing point. It recenters on the item, jumps to the spring target that the recenter leaves behind, and then restricts the panel to its bounds. The class summary spells out that chain: recenter sets the target, the jump uses it, the restriction corrects the result. So the center is built in, and only the bounds restriction can move the item away from it.

The target is the one value that links the first two steps, so that is where a different landing point belongs. I put a shift between the recenter and the jump and change the target on the spring component itself. Moving the panel after the jump would be the other option, but the spring would then still aim at the centered position, and if it is still running it would probably drag the item back over the next frames. With the target changed, the spring and the jump agree, and the jump needs no change of its own.

The value could be a plain offset in units, but then each dialog would have to know how large its view is, and would need a new number whenever the layout changes. I prefer a fraction of half the view size: zero is the center, one is the right or top edge, minus one the left or bottom edge. The size comes from the panel's base clip region, whose z and w are width and height. Moving the panel up carries its content up, so a positive y places the item above the center.

Take a vertical view 400 high where the recenter leaves the target at (0, 120). Today the jump goes to (0, 120), whatever the dialog would like. With (0, 0.5f) the shift is 0.5 times 400 times 0.5, which is 100, so the target becomes (0, 220) and the item lands 100 above the center before the bounds restriction has its say. In a horizontal view 300 wide, an x of -2 is clamped to -1 and gives a shift of -150, which puts the item on the left edge and not outside the view.

An axis that the scroll view cannot move on needs care. If a caller passes an x value to a vertical list, shifting the target would push the whole panel sideways, and the user could not scroll it back. I therefore apply each component only when the scroll view reports that it can move that way. Near the ends of a list the restriction still runs last, so the first or last items may not reach the requested point; that is the right outcome, since the alternative is empty space in the view.

Changing the stored target has one trap. When the item is null, the recenter step returns early, yet the later steps still run and the target keeps whatever the previous call left there. If that value already holds a shift, shifting again would add up: 220 would become 320, then 420. So the recenter step has to report whether it ran, and the shift happens only if it did. This relies on Recenter writing a fresh target each time, as the summary says it does; an item for which it finds nothing to center on still has to be checked.

Compatibility is simple. The new argument is optional and defaults to the zero vector, so the shift is zero and the target keeps its value. The unit upgrade dialog calls the method with its school scroll view and the selected item only, and it keeps compiling and landing where it does today. The class summary counts three steps, which would no longer be true, so it has to describe four.

A test should pin down that a two-argument call leaves the target as the recenter set it, that (0, 0.5f) raises it by a quarter of the view height, that values beyond one are clamped, that a locked axis stays put, and that repeated calls with a null item do not accumulate shifts.

@@ -2,9 +2,10 @@
 
 
 /// <summary>
-/// Moves a scroll view onto a selected item at once, with no spring animation. The three steps must
-/// run in this order: recenter sets the spring target, the jump uses that target, and the bounds
-/// restriction corrects the final position.
+/// Moves a scroll view onto a selected item at once, with no spring animation. The item lands in the
+/// center of the view, or at another point of it that the caller asks for. The four steps must run in
+/// this order: recenter sets the spring target, the shift moves that target to the asked point, the
+/// jump uses the target, and the bounds restriction corrects the final position.
 /// </summary>
 public class UIPanelPositionSetter : NrTSingleton<UIPanelPositionSetter>
 {
@@ -17,19 +18,28 @@
 	//Public Funtion
 	//==============================================================================
     //UIPanel을 스크롤 할 때 호루라기의 위치를 correct해주는 기능.
-    public void PanelPositionSetting_AccordingTo_SelectedItem(UIScrollView scrollView, GameObject selectedItem)
+    // viewPosition says where in the view the item lands, as a fraction of half the view size: (0, 0) is
+    // the center, (0, 0.5f) is halfway to the top edge, (-1, 0) is on the left edge. Values outside
+    // -1 to 1 are clamped, and an axis the scroll view cannot move on is ignored.
+    public void PanelPositionSetting_AccordingTo_SelectedItem(UIScrollView scrollView, GameObject selectedItem, Vector2 viewPosition = default(Vector2))
     {
-        SelectedItemCenterOn(scrollView, selectedItem); //카메라를 선택된 Item에(해당 함수를 실행시킨 호루라기)로 옮겨준다.
+        bool isCentered = SelectedItemCenterOn(scrollView, selectedItem); //카메라를 선택된 Item에(해당 함수를 실행시킨 호루라기)로 옮겨준다.
+
+        // Without a new recenter the target may already hold an earlier shift, so it is not shifted again.
+        if (isCentered)
+            SpringPanelTarget_ShiftInView(scrollView, viewPosition);
+
         SpringPanelTarget_ImmediatelySetting(scrollView); //무브먼트가 적용이 되어서 실제 UI가 호루라기의 위치에 도달하는 시간이 생기는데 그 시간을 없앰
         RestrictWithInBoundsAtPanel(scrollView);	// UIPanel의 Bounds를 재계산.
     }
 
 
     //선택된 Item으로 UIPanel이 이동하는 코드.
-    private void SelectedItemCenterOn(UIScrollView scrollView, GameObject selectedItem)
+    // Returns true when the recenter was done.
+    private bool SelectedItemCenterOn(UIScrollView scrollView, GameObject selectedItem)
     {
-        if (scrollView == null) return;
-        if (selectedItem == null) return;
+        if (scrollView == null) return false;
+        if (selectedItem == null) return false;
 
         UICenterOnChild controller = selectedItem.GetComponent<UICenterOnChild>();
         if (controller == null)
@@ -39,6 +49,28 @@
         // called once by hand.
         controller.enabled = false;
         controller.Recenter();
+        return true;
+    }
+
+
+    // Moves the spring target from the centered position to the asked point of the view. The target
+    // itself is changed, so a spring that is still running does not pull the item back to the center.
+    private void SpringPanelTarget_ShiftInView(UIScrollView scrollView, Vector2 viewPosition)
+    {
+        SpringPanel springPanel = scrollView.GetComponent<SpringPanel>();
+        if (springPanel == null)
+            return;
+
+        // z and w of the clip region are the width and height of the view.
+        Vector4 clipRegion = scrollView.panel.baseClipRegion;
+        Vector3 shift = Vector3.zero;
+
+        if (scrollView.canMoveHorizontally)
+            shift.x = Mathf.Clamp(viewPosition.x, -1f, 1f) * clipRegion.z * 0.5f;
+        if (scrollView.canMoveVertically)
+            shift.y = Mathf.Clamp(viewPosition.y, -1f, 1f) * clipRegion.w * 0.5f;
+
+        springPanel.target += shift;
     }
 
 
